The system settings object accepts any number for the two timeout minutes, the ticket copies and the report page size, and nothing can tell whether the result makes sense. A reminder or automatic logout can be on with a count of 0, its starting value. We want to be able to ask a settings object which numeric settings are unusable as they stand, by property name: timeout minutes below 1 while their switch is on, negative ticket copies, and a page size below 1. Assigning values, defaults and the stored Xml must stay as they are.

The settings object is a bag of switches and numbers. Its header comment says outright that there is no validation and that no numeric value is cross-checked against the flag it pairs with. Each setter simply assigns its backing field, so whatever arrives is what later code reads. That is a reasonable contract for a model, but it leaves nobody in a position to say that a given combination is nonsense.

The sharpest case is built into the defaults. The header says every flag starts false and both minute counts start at 0. Turning on the film selection reminder and forgetting the minutes therefore gives an enabled timeout of zero minutes. The same holds for automatic logout, and the comment beside that flag confirms that turning a flag on does not change its paired count.

I know what this does on the reminder side. The business layer checks that FilmSelectionRemindTimesOut is true and then compares the current time, moved back by FilmSelectionTimesOutMinute, with the selection time. With a count of 0 the time is not moved at all, so any selection time already in the past counts as overdue. With minus 5 the current time moves forward five minutes, and even a selection time slightly in the future is overdue.

The tempting fix is to make the setters strict, by throwing or clamping. I don't want that. The object is kept as Xml in a configuration table, so loading probably goes through these same setters, and a row holding a 0 would then fail to load or silently change. The order of assignment would matter as well: a setter for the minutes cannot know whether the flag is about to be turned on. Judging the object only when someone asks avoids both problems.

So the model gets a few questions it can answer about itself. Each numeric setting has a small method saying whether its present value is usable, placed next to the property it judges. One more method, GetUnusableSettingNames, gathers the failures into a list of property names. A settings screen or the save path can call that last one and decide for itself whether to refuse or only warn.

These have to be methods and not properties. The class is serializable and its content lives as Xml, and I haven't checked exactly how the data layer writes that Xml. If it walks public properties, a new one could end up in the stored text. Methods carry no state and are not picked up that way, and no backing field is added, so the binary shape implied by the Serializable attribute stays the same too.

For the two minute counts, the rule depends on the switch. While the switch is off the number has no effect, so any value is usable; otherwise every fresh object would be reported as broken merely because both counts start at 0. While the switch is on, the count must be at least 1. One minute is short, but it is a real timeout, and choosing a sensible longer minimum is a business decision that doesn't belong in this class.

Ticket copies need more care. It would be easy to demand at least one copy, since the field starts at 1. But zero copies has a plain meaning, namely that no ticket should come out, and a shop may well have it set that way on purpose. Reporting it would turn a working configuration into a complaint. A negative number of copies has no such reading, so only values below 0 are reported. I also leave the count independent of PrintTraditionalInvoice, because nothing says that the flag governs whether the count applies.

The page size has no switch. Its comment already notes that 0 or a negative value passes through unchanged, and a page of zero rows cannot hold a report, so anything below 1 is unusable. I considered falling back to 20 in that case, but quietly replacing a stored value would hide the mistake and change what the getter returns today. Reporting it keeps the object honest about what it holds.

Take a fresh object with FilmSelectionRemindTimesOut set to true and nothing else touched. At present it holds true and 0, and the only way to find out that this is odd is to run into the reminders. With the new methods, IsFilmSelectionTimesOutUsable returns false and the list holds the single name FilmSelectionTimesOutMinute. Setting the minutes to 30 makes the method return true and the list empty, and the property still reads back exactly 30.

A second example covers several faults at once: automatic logout on with minus 5 minutes, ticket copies at 0 and a page size of 0. All three numbers are stored as given, before and after. The list then contains AutomaticLogoutMinute followed by ReportFormPageSize, and the ticket setting is absent because 0 is allowed. The order follows the order in which the properties are declared, so a caller that shows the names gets a stable sequence.

I return names and not finished messages because wording belongs to whoever talks to the user. The names are written as string literals. The nameof operator would guard against renames, but the style here is old and I would rather not depend on a newer language version without checking the project settings. Since other code relies on these property names, they are unlikely to change, and a test can compare the literals with the real members.

There is no upper limit in this. A gigantic minute count would still be called usable, although the date arithmetic in the reminder check can fail when it is pushed before the earliest date. Any ceiling I picked would be arbitrary, and the immediate gap is the low end, which the defaults themselves lead into. The header comment does have to change, though, because its claim that nothing is cross-checked against its flag stops being true; it should say that setters still validate nothing and that the new methods only report.

Tests should pin down that a new object gives an empty list, that each minute count at 0 is accepted with its switch off and reported with it on, and that 1 is accepted in both cases. They should also cover ticket copies at 0 and minus 1, page size at 1 and 0, and the order of names when everything is wrong together. Finally, a check that calling these methods leaves every property value unchanged would protect the promise that the object reports and never corrects.

@@ -1,8 +1,10 @@
 /*
- * Holds system-wide switches and limits as plain fields with no validation. All thirteen flags
- * start false, the two minute counts start at 0, ticket copies start at 1 and report page size
- * starts at 20. A freshly constructed object, or any property a caller never sets, carries these
- * defaults. No numeric value is cross-checked against the flag it pairs with.
+ * Holds system-wide switches and limits as plain fields. The setters validate nothing. All
+ * thirteen flags start false, the two minute counts start at 0, ticket copies start at 1 and
+ * report page size starts at 20. A freshly constructed object, or any property a caller never
+ * sets, carries these defaults. The Is...Usable methods judge a numeric value, together with the
+ * flag it pairs with where there is one, and GetUnusableSettingNames lists those that fail.
+ * They only report; no value is corrected.
  */
 namespace OBLERIX.Model
 {
@@ -100,6 +102,20 @@
 		{
 		    get{ return _filmselectiontimesoutminute; }		
 			set{ _filmselectiontimesoutminute = value;}
+		}
+
+		/// <summary>
+		/// 选片超时设置是否可用：未开启提醒时不检查分钟数，开启后分钟数至少为 1
+		/// </summary>
+		/// <returns>可用返回 true，否则返回 false</returns>
+		public bool IsFilmSelectionTimesOutUsable()
+		{
+			// The count has no effect while the reminder is off, so its default of 0 is fine then.
+			if (!_filmselectionremindtimesout)
+			{
+				return true;
+			}
+			return _filmselectiontimesoutminute >= 1;
 		} 		
 		
 		/// <summary>
@@ -128,6 +144,20 @@
 		{
 		    get{ return _automaticlogoutminute; }		
 			set{ _automaticlogoutminute = value;}
+		}
+
+		/// <summary>
+		/// 自动注销设置是否可用：未开启自动注销时不检查分钟数，开启后分钟数至少为 1
+		/// </summary>
+		/// <returns>可用返回 true，否则返回 false</returns>
+		public bool IsAutomaticLogoutUsable()
+		{
+			// Same rule as the film selection timeout: the count only matters while the flag is on.
+			if (!_withoutoperatingautomaticlogout)
+			{
+				return true;
+			}
+			return _automaticlogoutminute >= 1;
 		} 		
 		
 		private bool _printtraditionalinvoice = false;
@@ -151,6 +181,15 @@
 		{
 		    get{ return _ticketprintingnumber; }		
 			set{ _ticketprintingnumber = value;}
+		}
+
+		/// <summary>
+		/// 小票打印份数是否可用：允许为 0（不打印），不允许为负数
+		/// </summary>
+		/// <returns>可用返回 true，否则返回 false</returns>
+		public bool IsTicketPrintingNumberUsable()
+		{
+			return _ticketprintingnumber >= 0;
 		} 		
 		
 		private bool _referralamountpaidpoints = false;
@@ -195,6 +234,15 @@
 		{
 		    get{ return _reportformpagesize; }		
 			set{ _reportformpagesize = value;}
+		}
+
+		/// <summary>
+		/// 报表每页行数是否可用：至少为 1
+		/// </summary>
+		/// <returns>可用返回 true，否则返回 false</returns>
+		public bool IsReportFormPageSizeUsable()
+		{
+			return _reportformpagesize >= 1;
 		} 		
 		
 		private bool _useembeddedcolormanagement = false;
@@ -205,6 +253,37 @@
 		{
 		    get{ return _useembeddedcolormanagement; }		
 			set{ _useembeddedcolormanagement = value;}
+		}
+
+		/// <summary>
+		/// 获取当前不可用的数值设置项名称（即属性名），全部可用时返回空列表
+		/// </summary>
+		/// <remarks>
+		/// Names follow the order in which the properties are declared. Nothing is changed or
+		/// thrown; the caller decides whether to refuse the settings or only to warn. This is a
+		/// method rather than a property so that it is not taken for a stored setting.
+		/// </remarks>
+		/// <returns>不可用的属性名列表</returns>
+		public System.Collections.Generic.List<string> GetUnusableSettingNames()
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			if (!IsFilmSelectionTimesOutUsable())
+			{
+				names.Add("FilmSelectionTimesOutMinute");
+			}
+			if (!IsAutomaticLogoutUsable())
+			{
+				names.Add("AutomaticLogoutMinute");
+			}
+			if (!IsTicketPrintingNumberUsable())
+			{
+				names.Add("TicketPrintingNumber");
+			}
+			if (!IsReportFormPageSizeUsable())
+			{
+				names.Add("ReportFormPageSize");
+			}
+			return names;
 		} 		
 		
 	}
